Music requests made while a playlist change is still fading out are not respected. A second request for the same list restarts it, an older list can start before the newest one, and a single looping track gets silenced and replaced. The latest request should always win. Asking for a list again after a looping track has taken over should bring it back. List mode may read as off during the fade.

When a music source already exists, PlayMusicList starts a one-second fade to 0 and a PlayNextMusicRoutine that waits the same second. It keeps no hold on either coroutine, and that branch does not record which list was asked for. The early return compares only against _currentMusicList, so during the fade it still judges requests against the old list. PlayMusicLoop turns list mode off, but that does nothing to a routine that is already waiting.

Take a source at volume 0.8 with list A playing. A request for B at 0 s and one for C at 0.6 s leave two routines alive today: B is due at 1.0 s and C at 1.6 s, so B breaks in briefly. With the change, the second request stops B's fade and switch, the volume fades on from about 0.32, and only C is due, at 1.6 s. Asking for B twice, at 0 s and 0.3 s, schedules two switches today; afterwards the second call returns at once. Going from A to B and back to A within the second currently returns early and still ends on B; afterwards it ends on A, which begins again with a fresh track.

I keep the two coroutine handles and cancel them together. Having the routine check whether its list is still wanted would be lighter, but B, C, B within a second would leave two valid routines for B. It would also leave the old fade running, and that fade matters for PlayMusicLoop: its own fades last 0.5 s, so a loop started 0.2 s into a list fade is pulled back towards 0 from 0.7 s on. Stopping only the switch would leave the loop silent. With fade off, the loop would keep whatever partly faded volume it inherited, so in that case I set the music volume from the settings directly.

Recording the list at the start of the fade has two consequences. List mode has to be off while waiting, or a track that ends mid-fade could probably make the playlist advance into the new list early; PlayNextMusic should turn it back on, which I still have to check. The early return also needs list mode on or a switch pending, otherwise a list displaced by PlayMusicLoop could never be requested again. Any code that clears PlayingMusicList itself and then asks for the same list would now restart it, so that is worth checking too. MusicEvent hands its MusicList straight to PlayMusicList, and that call needs no change.

A play mode test should cover a repeated request, B then C, and A to B to A, each within the second. It should also start a loop mid-fade with fade on and off, wait past one second, and check both clip and volume. A last case requests the same list after a loop and expects it to return.

@@ -114,6 +114,9 @@
         public float HighPitchRange = 1.05f;
 
         private List<AudioClip> _currentMusicList = new List<AudioClip>();
+        // Fade-out and delayed start of a list switch; _musicSwitch is null when none is pending.
+        private Coroutine _musicSwitchFade;
+        private Coroutine _musicSwitch;
         public AudioClip MusicTest;
 
         /// <summary>
@@ -217,6 +220,18 @@
         {
             // Turning list mode off stops Update from replacing this clip when it ends.
             PlayingMusicList = false;
+
+            // A list switch still fading out would silence this clip and then replace it. Without
+            // a fade of its own, the clip would also keep the partly faded volume.
+            if (_musicSwitch != null)
+            {
+                CancelMusicSwitch();
+                if (!fade)
+                {
+                    MusicSource.volume = SettingsManager.Instance.MusicVolume;
+                }
+            }
+
             if (MusicSource == null)
             {
                 MusicSource = gameObject.AddComponent<AudioSource>();
@@ -245,9 +260,10 @@
 
         public void PlayMusicList(List<AudioClip> music)
         {
-            // The lists are compared by reference, so passing the list already playing does
-            // nothing, while a different list with the same clips restarts playback.
-            if (_currentMusicList == music) return;
+            // The lists are compared by reference, so passing the list already playing or already
+            // being switched to does nothing, while a different list with the same clips restarts
+            // playback. After PlayMusicLoop neither holds, so the same list can be resumed.
+            if (_currentMusicList == music && (PlayingMusicList || _musicSwitch != null)) return;
 
             // With no music source yet there is nothing to fade, so the first track starts at
             // once. Otherwise the current track fades out over 1 s, and PlayNextMusicRoutine
@@ -263,14 +279,37 @@
             }
             else
             {
-                StartCoroutine(StartFade(MusicSource, 1f, 0f));
-                StartCoroutine(PlayNextMusicRoutine(1f, music));
-            }
+                CancelMusicSwitch();
+
+                // List mode stays off during the fade so Update cannot start the new list early.
+                _currentMusicList = music;
+                PlayingMusicList = false;
+
+                _musicSwitchFade = StartCoroutine(StartFade(MusicSource, 1f, 0f));
+                _musicSwitch = StartCoroutine(PlayNextMusicRoutine(1f, music));
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending list switch together with its fade-out; the volume stays where the fade
+        /// had brought it.
+        /// </summary>
+        private void CancelMusicSwitch()
+        {
+            if (_musicSwitch == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_musicSwitchFade);
+            StopCoroutine(_musicSwitch);
+            _musicSwitch = null;
         }
 
         public IEnumerator PlayNextMusicRoutine(float duration, List<AudioClip> music)
         {
             yield return new WaitForSeconds(duration);
+            _musicSwitch = null;
             
                 MusicSource.loop = false;
 
